Every list in App.config (FTP servers, allowed upload extensions, forbidden name symbols, required shop columns) is split on commas and used exactly as written. A space after a comma ends up inside an entry, and an extension written as "JPG" or "png" never matches the lowercase, dotted extension the upload check compares against. A mistyped quality or ResetDirectoryStruct value crashes the app the first time the settings are touched. The config should be forgiving: trim list entries, accept extensions in any case with or without the dot, keep image quality within 0–100, and fall back to the default for unreadable numbers or booleans.

AppConfig reads all of its values in static field initializers from ConfigurationManager.AppSettings. The list settings go through the private List helper, which splits the raw string on commas with RemoveEmptyEntries and wraps the pieces in a new List<string>. Nothing else is done to them. So a config line such as ".jpg, .png" gives the entries ".jpg" and " .png". The second never equals a real extension. The same happens to FTPServers, where " host:21" is probably handed on to the socket code as it stands, and to ShopRequiredColumns, where a column name with a leading space would not match a header.

The allowed-extension list makes this worse. The upload code lowercases fileInfo.Extension and calls Contains on ContainExtensionNmae, so every configured entry has to be lowercase and start with a dot. Someone who writes "JPG,PNG" or "jpg,png" gets no error, and every image is quietly refused. The default string happens to be correct, but nothing in the class helps a maintainer who edits it.

The scalar settings are fragile in a different way. quality is set with long.Parse and ResetDirectoryStruct with bool.Parse, both inside static initializers. A value like "9O" or "yes" makes Parse throw. Because that happens during type initialization, the first access to any AppConfig member throws a TypeInitializationException. Program checks AppConfig.Set at start, so one typo in an unrelated setting likely takes the whole application down before a window appears. quality also has no range check. It goes into the JPEG encoder's quality array in the upload code, and a value above 100 or below 0 is meaningless there.

I want all of this to live in AppConfig, because its job is to turn App.config text into usable values and every caller already trusts the fields as given. Putting normalization at the call sites would mean lowercasing in the upload window, trimming in the FTP code, and so on. Each new consumer would have to remember to do it. The fields stay public static with their current names and types, so the tests that assign FTPServers and PavePlug_Path directly still compile and behave the same.

For the lists, I rewrite List to trim every piece and drop pieces that are empty after trimming. RemoveEmptyEntries already drops ",," but not ", ,", so the extra length check is needed. A second helper, Extensions, builds on List. It lowercases each entry with ToLower, the same call the upload check uses on the file side, so both sides map letters the same way. It adds a leading dot when one is missing, skips an entry that is just ".", and skips duplicates. ContainExtensionNmae then uses Extensions with the same default string as today, and its comment should say that any case and a missing dot are accepted.

For the scalars, I add a Long helper that takes a default and an inclusive range, and a Bool helper that takes a default. Both use TryParse on the raw AppSettings value. TryParse returns false for null, so a missing key and an unreadable key both end up at the default, and the separate "?? default" string is no longer needed. Long clamps with Math.Max and Math.Min, which only needs the System import already at the top. quality uses Long with default 90 and range 0 to 100. ResetDirectoryStruct uses Bool with default false. I considered showing a message instead of falling back, but AppConfig has no UI and runs before any window exists, so falling back is the only safe option at that point.

Some examples. With quality absent, the old code parses "90" and the new code gets 90 as well. With quality set to "120", the old code stores 120 and the new code stores 100. With "9O", the old code fails type initialization and the new code stores 90. With ContainExtensionNmae set to "JPG, png,.Xml,,jpg", the old list is "JPG", " png", ".Xml", "jpg", and no real file matches any of them. The new list is ".jpg", ".png", ".xml", so a file "a.JPG" whose extension lowercases to ".jpg" is accepted. With FTPServers "a:21, b:21" the old second entry is " b:21" and the new one is "b:21".

Some edge cases. An entry that is only whitespace disappears instead of becoming a blank item. An operationalCharacter entry meant to be a space would also disappear, but the default symbols contain none and a space is not a sensible forbidden symbol. The full-width bar in the default stays as it is, because Trim only strips whitespace. Valid values that were already clean come out of the new helpers unchanged, and the order of entries is kept. So FTPServers is still tried in the configured order, and the default lists are the same as before.

A test should pin down the cases above. Quality out of range and unparseable should clamp or fall back. A non-boolean ResetDirectoryStruct should give false. Extension entries in mixed case, without a dot, duplicated or blank should be normalized as described, and padded FTP entries should come back trimmed. Since these are static initializers reading the config file, such tests would probably need a test App.config with the odd values, or the helpers exercised with keys that exist only in the test config. The existing tests that overwrite FTPServers and PavePlug_Path need no change.

Nothing outside this class has to change. The upload window's lowercase Contains check now matches what the config produces, and the encoder always receives a value between 0 and 100.

@@ -56,9 +56,9 @@
         public static string FtpPwd = ConfigurationManager.AppSettings["FtpPwd"] ?? "";
 
         /// <summary>
-        /// 允许上传的文件扩展名（小写，带点）
+        /// 允许上传的文件扩展名（统一为小写，带点；配置中可不区分大小写、可省略点）
         /// </summary>
-        public static List<string> ContainExtensionNmae = List("ContainExtensionNmae", ".3ar,.a3d,.3vj,.svj,.size,.jpg,.png,.bmp,.xml,.xls,.xlsx");
+        public static List<string> ContainExtensionNmae = Extensions("ContainExtensionNmae", ".3ar,.a3d,.3vj,.svj,.size,.jpg,.png,.bmp,.xml,.xls,.xlsx");
 
         /// <summary>
         /// 模型文件名中不允许的符号
@@ -71,9 +71,9 @@
         public static List<string> ShopRequiredColumns = List("ShopRequiredColumns", "文件夹名称,素材名称,素材类别,放置规则,长,宽");
 
         /// <summary>
-        /// 图片压缩质量（百分比）
+        /// 图片压缩质量（百分比，限制在0~100，无法解析时为90）
         /// </summary>
-        public static long quality = long.Parse(ConfigurationManager.AppSettings["quality"] ?? "90");
+        public static long quality = Long("quality", 90, 0, 100);
 
         /// <summary>
         /// 主图文件夹名
@@ -81,16 +81,68 @@
         public static string MainImgDirName = ConfigurationManager.AppSettings["MainImgDirName"] ?? "主图";
 
         /// <summary>
-        /// 上传模型前整理目录结构
+        /// 上传模型前整理目录结构（无法解析时为false）
         /// </summary>
-        public static bool ResetDirectoryStruct = bool.Parse(ConfigurationManager.AppSettings["ResetDirectoryStruct"] ?? "false");
+        public static bool ResetDirectoryStruct = Bool("ResetDirectoryStruct", false);
 
         /// <summary>
-        /// 逗号分隔的设置项
+        /// 逗号分隔的设置项，去掉各项首尾空白，忽略空项
         /// </summary>
         private static List<string> List(string key, string defaultValue)
         {
-            return new List<string>((ConfigurationManager.AppSettings[key] ?? defaultValue).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> result = new List<string>();
+            foreach (string item in (ConfigurationManager.AppSettings[key] ?? defaultValue).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = item.Trim();
+                if (value.Length > 0)
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 逗号分隔的扩展名，统一为小写并补上开头的点，去掉重复项
+        /// </summary>
+        private static List<string> Extensions(string key, string defaultValue)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in List(key, defaultValue))
+            {
+                string ext = item.ToLower();
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                if (ext.Length > 1 && !result.Contains(ext))
+                {
+                    result.Add(ext);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 整数设置项，缺失或无法解析时用默认值，并限制在[min, max]内
+        /// </summary>
+        private static long Long(string key, long defaultValue, long min, long max)
+        {
+            long value;
+            if (!long.TryParse(ConfigurationManager.AppSettings[key], out value))
+            {
+                value = defaultValue;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// 布尔设置项，缺失或无法解析时用默认值
+        /// </summary>
+        private static bool Bool(string key, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
         }
     }
 }
